The shop item's button labels and colours are fixed in code: "Locked" in gray, "Name - price" in black when affordable and red when too expensive, and "Name maximized". A designer cannot reword a state, for instance to show how many coins are missing, or recolour it to suit a theme, without a code change. The maximized state also never sets a colour, so it keeps whatever colour the button had before, such as gray after an unlock. Each of the four states should take its text and colour from settings on the component, with defaults that match today's look. Maximized should default to black.

Today ShowOffer sorts an upgrade group into one of four states, and each state writes the button text and colour straight into the TMP_Text. Locked writes the literal "Locked" with Color.gray. An affordable offer writes the interpolated string of the group name, a dash, the price and a sprite tag, in Color.black. An offer above ShopController.THIS.QoinAmount gets the same text in Color.red. Maximized writes the group name followed by "maximized". Every one of these values sits in a string literal or a Color constant inside the method, so the only way to adjust the look of one shop item, or all of them, is to edit the script.

The maximized branch has a second weakness. It sets the text and makes the button non-interactable, but it never touches ButtonText.color. The colour on screen is whatever the last call left behind. Suppose an item is drawn while IsEnabled is false, which makes it gray, and is then enabled with every level already bought. The button reads "Power maximized" in gray, and that looks like a locked label. So the colour depends on call history rather than on the state, which is the opposite of what a state-driven display should do.

I want each state described by data: a text pattern and a colour. ShopItemScript already derives from SerializedMonoBehaviour and its fields are edited in the inspector, so the natural home is a small serializable class next to ShopItemUIGroup. It holds a Format string and a Color. ShopItemScript then gets four public fields, one per state, whose initializers reproduce the current look exactly. The header gets a Unity Header attribute so they group together in the inspector.

For the pattern I use string.Format placeholders. {0} is the group name and {1} is the offer price. This fits the strings already in the method. The affordable text becomes "{0} - {1}  <sprite=0>", with the double space kept. The maximized text becomes "{0} maximized". The locked text simply has no placeholders. The TMP sprite tag contains no braces, so it passes through untouched. A designer who wants literal braces has to double them, and I note that in a comment on the field. The price is passed as object, because the method only compares it to QoinAmount and prints it. Boxing it and letting string.Format call ToString gives the same characters as the interpolation does now, since both use the current culture. For locked and maximized I pass null, which string.Format renders as an empty string. A pattern that mentions {1} in those states therefore shows nothing rather than throwing.

I considered a lighter option: only lifting the three colours into fields and leaving the text literals alone. That would fix the theming half and the maximized colour, but not the wording. The affordable and too-expensive texts are exactly what a designer would want to tell apart. A "needs 150" label on a red button reads better than the same text as the black one. Another option is an enum-keyed dictionary of styles, which Odin could serialize. But four named fields are easier to read in both the inspector and the code. They also match how the file already lists Power, Duration and Rarity as separate fields rather than a collection.

With the styles in place, ShowOffer's branches shrink to choosing a style and an interactable flag. I add a private static helper, ApplyStyle. It writes the formatted text and the colour and sets Button.interactable, so the four branches can no longer drift apart in what they update. The maximized branch now sets a colour like every other branch, and MaximizedStyle defaults to Color.black. That is the one difference a player would notice with default settings: a maximized button always shows black text, regardless of what was drawn before. Everything else under default settings produces the same text, colour and interactable value as today. The slider handling is left exactly where it is. The affordable branch still sets the slider to offerIndex - 1, and maximized still fills it to maxValue.

Some comments become stale. The one above the price check speaks of black and red text, and the one above the IsEnabled check says a locked item shows "Locked". Both are now only defaults. I reword them to speak of the affordable and too-expensive styles and of the locked style. I also add a sentence to the header comment saying that each state takes its text and colour from a style set on the component.

Here is a worked example. Take the Power group with an offer at index 2 priced 150 while QoinAmount is 100. Under the present lines the button reads "Power - 150  <sprite=0>" in red, the button is not interactable, and the slider sits at 1. Under the new lines with default styles the result is identical. If a designer sets TooExpensiveStyle.Format to "{0}: need {1} <sprite=0>", the same call gives "Power: need 150 <sprite=0>" in red. The affordable text is unchanged. Now take a group with three offers shown at index 3. Today it reads "Power maximized" in whatever colour the previous call left, and the slider is at 2. After the change it reads "Power maximized" in black, and the slider is still at 2.

There are edge cases. A null Format is guarded by falling back to an empty string, because string.Format throws on a null pattern. Someone clearing the field in the inspector then gets an empty label instead of an exception in the middle of a shop refresh. A malformed pattern, such as an unmatched brace or a {2}, still throws a FormatException. I think that is acceptable for a designer-authored string, and the field comment warns about it. The style objects themselves come from field initializers. Components created through AddComponent, which is how the example scene builds the ShopItem prefab, get the defaults. Existing serialized prefabs keep the initializer values for fields they never stored, because Unity runs initializers before overwriting serialized data. The style class gets an explicit parameterless constructor beside the convenience one, so the serializer has one to call.

Callers need no changes. ShopController keeps a dictionary of ShopItemScript by name and calls the Show methods. The example scene only adds the component to a prefab. Neither touches the text or colours directly. The public names Power, Duration, Rarity, IsEnabled, Populate and the three Show methods stay as they are, and nothing in their signatures moves.

A test should pin down several things. With default styles, each of the four states produces exactly the current texts and colours, except that maximized is now black. Maximized must be black even after a preceding locked call left the text gray. A custom pattern using {0} and {1} must render the group name and the price. A pattern that references {1} in the locked or maximized state must render without throwing and with an empty price. Interactable must stay true only in the affordable state.

@@ -3,7 +3,9 @@
  * Populate finds the Icon, Name, Power, Duration and Rarity children by name and sizes each slider
  * to its offer count. The Show methods draw the offer at a given index in one of four states:
  * locked, affordable, too expensive or maximized. ShopController passes the bought level plus one,
- * so the slider shows the bought level and the button the next price.
+ * so the slider shows the bought level and the button the next price. Each state takes its button
+ * text and colour from a style set on the component; the defaults match the original look, with
+ * the maximized state drawn in black.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -23,6 +25,30 @@
     public TMP_Text ButtonText;
 }
 
+[System.Serializable]
+public class ShopItemStateStyle
+{
+    // {0} is the group name and {1} the offer price; the price is empty in the locked and
+    // maximized states. Literal braces must be doubled, as in any string.Format pattern.
+    public string Format;
+    public Color Color;
+
+    public ShopItemStateStyle()
+    {
+    }
+
+    public ShopItemStateStyle(string format, Color color)
+    {
+        Format = format;
+        Color = color;
+    }
+
+    public string GetText(string groupName, object price)
+    {
+        return string.Format(Format ?? string.Empty, groupName, price);
+    }
+}
+
 public class ShopItemScript : SerializedMonoBehaviour
 {
     public ShopItemData Data;
@@ -36,6 +62,12 @@
     public ShopItemUIGroup Rarity;
     
     public bool IsEnabled;
+
+    [Header("Button states")]
+    public ShopItemStateStyle LockedStyle = new ShopItemStateStyle("Locked", Color.gray);
+    public ShopItemStateStyle AffordableStyle = new ShopItemStateStyle("{0} - {1}  <sprite=0>", Color.black);
+    public ShopItemStateStyle TooExpensiveStyle = new ShopItemStateStyle("{0} - {1}  <sprite=0>", Color.red);
+    public ShopItemStateStyle MaximizedStyle = new ShopItemStateStyle("{0} maximized", Color.black);
     
     public void Populate(ShopItemData data)
     {
@@ -85,6 +117,13 @@
         ShowOffer(Data?.Rarity, Rarity, offerIndex);
     }
 
+    private static void ApplyStyle(ShopItemUIGroup group, ShopItemStateStyle style, object price, bool interactable)
+    {
+        group.ButtonText.text = style.GetText(group.Name, price);
+        group.ButtonText.color = style.Color;
+        group.Button.interactable = interactable;
+    }
+
     private void ShowOffer(List<ShopItemOffer> offers, ShopItemUIGroup group, int offerIndex)
     {
         if (offers == null)
@@ -93,12 +132,10 @@
             return;
         } 
         
-        // A locked item shows Locked whatever the offer index.
+        // A locked item shows the locked style whatever the offer index.
         if (!IsEnabled)
         {
-            group.ButtonText.text = "Locked";
-            group.Button.interactable = false;
-            group.ButtonText.color = Color.gray;
+            ApplyStyle(group, LockedStyle, null, false);
             return;
         }
 
@@ -107,28 +144,24 @@
         if (offerIndex < offers.Count)
         {
             var offer = offers.GetOrDefault(offerIndex);
-            group.ButtonText.text = $"{group.Name} - {offer.Price}  <sprite=0>";
             // Index 2 puts the slider at 1, the level already owned.
             group.Slider.value = offerIndex - 1;
             
             
-            // Black text for an affordable price, red for one above the balance.
+            // The affordable style for a price within the balance, the too expensive style above it.
             if (ShopController.THIS.QoinAmount >= offer.Price)
             {
-                group.Button.interactable = true;
-                group.ButtonText.color = Color.black;
+                ApplyStyle(group, AffordableStyle, offer.Price, true);
             }
             else
             {
-                group.Button.interactable = false;
-                group.ButtonText.color = Color.red;
+                ApplyStyle(group, TooExpensiveStyle, offer.Price, false);
             }
             
         }
         else
         {
-            group.ButtonText.text = $"{group.Name} maximized";
-            group.Button.interactable = false;
+            ApplyStyle(group, MaximizedStyle, null, false);
             group.Slider.value = group.Slider.maxValue;
         }
     }
